Picking a phone in the call dialog should dial exactly the number stored for that phone. Today the number is cut back out of the list text, so a label that itself contains " - " puts part of the label into the dialed text. On a device without a dialer the pick ends in an unhandled exception; the user should instead get an alert showing the picked entry, so the number can still be read. Picking the same entry a second time should also work without reopening the dialog. The list texts, their order and the dialog name must stay as they are.

The setter of SelectedPhoneNumber receives the text the view shows, looks for the first " - " in it and hands everything after that to PhoneDialer.Open. The text is composed in OnDialogOpened from a resource label, the separator and the stored number. So the code joins two known values and later tries to guess where the join was. That guess is the first thing I want to remove.

The labels come from resources.TextResources, which means they are user-facing wording and can probably differ per language. Nothing in the composing code prevents a label from containing a hyphen with spaces around it. Take a label "Work - mobile" with the number "555 123". The entry reads "Work - mobile - 555 123", the first separator sits at index 4, and Substring(7) gives "mobile - 555 123". The dialer gets a piece of the label along with the number.

Searching for the last separator instead would be a one-word fix, but it only moves the problem. A stored number "555 - 123" under the label "Phone" gives "Phone - 555 - 123". The present code finds index 5 and correctly dials "555 - 123", whereas a search from the end would dial "123". No choice of search direction is right for both inputs, because the joined text does not carry enough information.

The sound way is to remember the number when the entry is composed. I keep a dictionary from entry text to bare number, filled at the same moment as the list. With it, "Work - mobile - 555 123" resolves to "555 123" and "Phone - 555 - 123" resolves to "555 - 123". An ordinary entry such as "Work - 555 123" still gives "555 123", as it does today.

I considered turning AvailablePhones into a list of small objects with a label and a number. That would be tidier in isolation, but the property is public, typed as List<string>, and the dialog is registered together with CallContactDialogView, which probably binds to it directly. Changing the item type would force a change to the view and to whatever template it uses. A private lookup leaves both public properties with the types they have.

AvailablePhones also has a public setter, and SelectedPhoneNumber accepts any string. A value that is not in the lookup therefore remains possible, if unlikely. For that case I keep the existing rule: split at the first " - ", or take the whole value when there is no separator. A plain "555 123" written to the property is dialed whole today and still is afterwards, so nobody who relies on that loses it.

The second problem is the bare call to PhoneDialer.Open. Xamarin.Essentials throws FeatureNotSupportedException when the device has no dialer, which is a normal situation on a tablet or a simulator. The setter has no handler around the call, so the exception leaves the setter into the binding code that wrote the value. A pick from a list should not be able to do that.

In that case the useful thing to give the user is the number itself, since they may well have another phone at hand. I show an alert whose message is the picked entry, with the existing Phone text as title and the existing OK text on the button. This needs no new translated wording, which matters because the resource files are outside this class. Using the Error title with the entry as message would read oddly, and swallowing the exception silently would leave the user tapping a list that does nothing.

I catch only FeatureNotSupportedException. It is the one failure with a sensible answer here; a broader catch would present every other fault as if the device merely lacked a dialer. Checking support up front is not an option I see offered in a simple form by PhoneDialer, so handling the exception is the direct route. The alert is queued through Device.BeginInvokeOnMainThread with an async lambda, the same pattern this class uses for its other alerts, and the dialog stays open behind it.

The third problem is repetition. The getter always returns null, but the setter never tells the view to read it again. The control therefore probably keeps the picked row as its selection, and tapping that row again causes no new write. That is awkward after a call that was cancelled or misdialed, and more so now that an alert may have been shown. Raising a change notification for SelectedPhoneNumber after the dial makes the view read null and drop its selection.

I queue that notification to the main thread instead of raising it straight inside the setter. The setter runs while the binding is still pushing the value to the view model, and a notification in the middle of that push may be ignored. Once the view has cleared its selection, a two-way binding is likely to write null back. The existing IsNullOrEmpty check in the setter already discards that, so there is no loop and no second dial.

In OnDialogOpened the four near-identical blocks each check a number and add a formatted string. Each of them would now also have to record the number, and four copies of that pairing invite one of them to drift. I move the check, the formatting and the recording into one helper and call it for Phone, Phone2, Phone3 and Phone4 in that order. Null or empty numbers are still skipped and the text format is the same. The lookup is cleared when a contact is loaded, so entries from an earlier load cannot linger if the same instance is opened again.

Two entries can end up with the same text, for instance when two labels are translated alike and both hold the same number. The list still shows both, and assigning through the dictionary's indexer does not throw the way Add would. Identical text with different numbers would need a label and number that overlap around the separator in a contrived way, and I accept that the later one wins there. The comments that say the setter strips the label, or that entries are formatted so it can split them, stop being true and have to be reworded.

Tests should pin the number resolved for a label containing the separator, for a number containing it, and for text that is not an entry at all. A further case should cover an unsupported dialer leading to one alert with the entry as its message, and another the change notification that follows a pick. PhoneDialer and Device are static, so some of this probably needs a device run or a thin seam in the test project. The list contents for a contact with Phone and Phone3 only are easy to check and would guard the order and the skipping.

@@ -2,9 +2,10 @@
  * Backs a dialog that loads one contact by the Guid passed under "Id" and lets the user pick one
  * of its phone numbers to dial. OnDialogOpened fetches the contact through the data store
  * provider, fills AvailablePhones with "label - number" strings and raises change notifications.
- * The view writes the chosen entry into SelectedPhoneNumber, whose setter strips the label and
- * opens the phone dialer. If the load fails or the contact has no phone, it raises RequestClose
- * and queues an alert to the main thread.
+ * The view writes the chosen entry into SelectedPhoneNumber, whose setter looks up the number of
+ * that entry and opens the phone dialer, or shows the entry in an alert if the device cannot dial.
+ * If the load fails or the contact has no phone, it raises RequestClose and queues an alert to the
+ * main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         private Guid contactId;
         private IDataStoreProvider dataStoreProvider;
         private IUserDialogs dialogService;
+        /// <summary>
+        /// Maps each entry that OnDialogOpened puts in AvailablePhones to its bare number.
+        /// </summary>
+        private readonly Dictionary<string, string> numbersByEntry = new Dictionary<string, string>();
 
         public event Action<IDialogParameters> RequestClose;
 
@@ -37,25 +42,24 @@
         public string SelectedPhoneNumber
         {
             // Always reads as null, so the view never sees a stored selection; a selection only
-            // triggers the dial in the setter.
+            // triggers the dial in the setter, which then has the view read this null again.
             get => null;
 
             set
             {                
                 if (string.IsNullOrEmpty(value) == false)
                 {
-                    // Takes the text after the first " - ": "Work - 555 123" has the separator at
-                    // index 4, so Substring(7) dials "555 123"; without a separator the whole
-                    // value is dialed.
-                    var separatorIndex = value.IndexOf(" - ", StringComparison.Ordinal);
-                    var number = separatorIndex >= 0 ? value.Substring(separatorIndex + 3) : value;
-                    PhoneDialer.Open(number);
+                    Dial(value);
+                    // Queued so that the view has finished writing the selection before it reads
+                    // null again; after that the same entry can be picked once more.
+                    Device.BeginInvokeOnMainThread(() => RaisePropertyChanged(nameof(this.SelectedPhoneNumber)));
                 }
             }
         }
 
         public bool DetailLoaded { get; private set; }
 
+        // The texts shown to the user; numbersByEntry holds the number behind each of them.
         public List<string> AvailablePhones { get; set; }
 
         public bool CanCloseDialog()
@@ -73,6 +77,40 @@
             CloseCommand = new DelegateCommand(() => RequestClose?.Invoke(null));
         }
 
+
+        /// <summary>
+        /// Opens the phone dialer with the number of the entry. If the device cannot dial, an alert
+        /// shows the entry instead, so the user can still read the number.
+        /// </summary>
+        private void Dial(string entry)
+        {
+            try
+            {
+                PhoneDialer.Open(GetNumber(entry));
+            }
+            catch (FeatureNotSupportedException)
+            {
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await this.dialogService.AlertAsync(entry, resources.TextResources.Phone, resources.TextResources.OK);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Looks up the number of an entry built by OnDialogOpened. Any other text is split at its
+        /// first " - "; without a separator the whole text is the number.
+        /// </summary>
+        private string GetNumber(string entry)
+        {
+            if (numbersByEntry.TryGetValue(entry, out var number) == true)
+            {
+                return number;
+            }
+
+            var separatorIndex = entry.IndexOf(" - ", StringComparison.Ordinal);
+            return separatorIndex >= 0 ? entry.Substring(separatorIndex + 3) : entry;
+        }
 
         public void OnDialogClosed()
         {
@@ -99,26 +137,14 @@
                     }
 
                     this.DetailLoaded = true;
-                    // Entries follow the order Phone, Phone2, Phone3, Phone4, skipping each that
-                    // is null or empty. Each reads "label - number" so the SelectedPhoneNumber
-                    // setter can split it.
+                    // Entries follow the order Phone, Phone2, Phone3, Phone4; AddPhone skips each
+                    // that is null or empty.
                     this.AvailablePhones = new List<string>();
-                    if(string.IsNullOrEmpty(detailsResult.item.Phone) == false)
-                    {
-                        this.AvailablePhones.Add($"{resources.TextResources.Phone} - {detailsResult.item.Phone}");
-                    }
-                    if (string.IsNullOrEmpty(detailsResult.item.Phone2) == false)
-                    {
-                        this.AvailablePhones.Add($"{resources.TextResources.Phone2} - {detailsResult.item.Phone2}");
-                    }
-                    if (string.IsNullOrEmpty(detailsResult.item.Phone3) == false)
-                    {
-                        this.AvailablePhones.Add($"{resources.TextResources.Phone3} - {detailsResult.item.Phone3}");
-                    }
-                    if (string.IsNullOrEmpty(detailsResult.item.Phone4) == false)
-                    {
-                        this.AvailablePhones.Add($"{resources.TextResources.Phone4} - {detailsResult.item.Phone4}");
-                    }
+                    numbersByEntry.Clear();
+                    AddPhone(resources.TextResources.Phone, detailsResult.item.Phone);
+                    AddPhone(resources.TextResources.Phone2, detailsResult.item.Phone2);
+                    AddPhone(resources.TextResources.Phone3, detailsResult.item.Phone3);
+                    AddPhone(resources.TextResources.Phone4, detailsResult.item.Phone4);
                     // DetailLoaded and AvailablePhones raise no notification of their own, so
                     // bindings only see the new values through these explicit calls.
                     RaisePropertyChanged(nameof(this.DetailLoaded));
@@ -137,5 +163,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a "label - number" entry and records its number, unless that is null or empty.
+        /// </summary>
+        private void AddPhone(string label, string number)
+        {
+            if (string.IsNullOrEmpty(number) == false)
+            {
+                var entry = $"{label} - {number}";
+                this.AvailablePhones.Add(entry);
+                numbersByEntry[entry] = number;
+            }
+        }
     }
 }
